Recoloring from a Pages node is all or nothing: both Recolor calls convert every page under the node. Someone who wants only a few consecutive pages converted has to fetch the pages and loop over them by hand, and then gathers the new images from each page too. Let Recolor also accept a zero-based start position and a number of pages, both with and without the returned images. A negative value, or a range running past the last page, should raise ArgumentOutOfRangeException before any page is altered. Existing calls must behave as they do today.

Both public Recolor methods on Pages start from the same call, GetDescendantPageList(), and then loop over everything it returns, calling p.Recolor on each page. Nothing in either signature narrows that list. The first takes a color space and a flag for annotations, and the second adds an out array of PixMap objects. A caller who wants part of the document converted has no way to say so at this level.

The need is an ordinary one. A document can have a color cover and an appendix that should go to gray, or be so long that someone wants to convert it in portions. Today that means leaving Pages and looping over individual pages. For the variant that returns images, the caller also has to gather each page's results, which is exactly the work this class already does for the whole tree.

I want a contiguous range, given as startIndex and pageCount, on both forms of Recolor. I considered a predicate over Page instead, but it would need the whole tree walked every time and it makes the common request clumsy to write. An array of positions raises questions about order and repeats. A start and a count is the convention that List<T>.GetRange already uses, so it is familiar and maps directly onto the list the walk produces.

The position is zero-based and counts Page leaves in the order the walk finds them. That matters with nested nodes: the position is not an index into this node's immediate kids, because a kid may itself be a Pages node holding several pages. I say zero-based in the parameter documentation, since people who think in printed page numbers could easily be off by one.

The simplest implementation would collect the full list and cut a piece out of it. That works, but every kid is looked up through mObjects[children[i]], so asking for the first page of a long document would resolve all the others for nothing. AddChildrenToList can take a limit instead and return at the head of its loop once the list holds that many pages. The unrestricted walk passes long.MaxValue, which a list with an int count never reaches, so its result is unchanged.

The check has to sit at the top of the loop, before the kid is looked up. It then covers both ways the list grows: a page added directly in the previous pass, and pages added by a recursive call that has just returned. Take a node whose kids are one Pages node with three pages and another with two, and a request for start 1, count 1. The limit is 2, the first child stops after its second page, and the outer loop returns before it resolves the second child.

The pages before startIndex still have to be visited, because only the walk can say how many there are. I could try to skip whole subtrees by their Count property, but then the result would rest on that value agreeing with the walk for every node, including trees with odd kids. I would rather pay for resolving the leading pages and have the range mean precisely a slice of the full list.

For ten pages directly under one node, the present Recolor(space, true) loops over all ten, and there is no call that does less. With the new overload, start 2 and count 3 give a limit of 5. The walk collects five pages, GetRange(2, 3) keeps positions 2, 3 and 4, and only those three reach p.Recolor. Calling Recolor(space, true) still goes through GetDescendantPageList() and converts all ten.

Invalid ranges should fail loudly. Quietly clipping would let a mistaken start convert nothing and report nothing. Negative arguments are rejected before the walk begins, and a range past the end is rejected right after it, when the list is shorter than the limit. With the same ten pages, start 8 and count 5 give a limit of 13, and the list stops at 10, so the call throws. The range is fully built before the recoloring loop starts, so no page has been altered by then.

Two edges deserve care. Adding two large ints can wrap, and a negative limit would slip past the length check, so the sum is held in a long: int.MaxValue plus 1 stays 2147483648, and the call reports the range error. A count of zero is allowed when the start is no greater than the number of pages, and it yields an empty list. A node without an owning soup collects nothing, so any non-empty range on it throws, while the existing calls keep getting an empty list.

The bodies of the two Recolor methods should not be copied for the new overloads. Each becomes a private helper that takes the page list: RecolorPages for the plain form, and RecolorPagesToPixMaps, which returns the array the out parameter receives. The public methods then only choose which list to hand over. The per-page calls keep their arguments, including the false and true that tell the two forms apart, and the final PixMap.MakeArray call still gets the same data and mObjects.

Compatibility is straightforward. The two existing signatures stay as they are, and the new ones differ in parameter count, so no existing call becomes ambiguous. The catalog hands out a Pages node by looking it up, and the object factory builds one through its constructor; neither is affected. The changed signature of AddChildrenToList is private, and GetDescendantPageList() keeps its parameterless form for any other internal caller.

Tests should pin the slice on a nested tree, comparing the pages altered with the matching positions of the full walk, and confirm that pages on either side keep their color space. They should cover a range ending exactly at the last page, one running a single page past it, negative values for each argument, and a zero count. For the image form, a range covering every page should return the same set of images as the existing call on an identical document. The failing cases should also check that no page was converted.

@@ -43,10 +43,33 @@
 		internal List<Page> GetDescendantPageList() {
 			List<Page> pageList = new List<Page>();
 			List<int> recursionTest = new List<int>();
-			AddChildrenToList(pageList, recursionTest);
+			AddChildrenToList(pageList, recursionTest, long.MaxValue);
 			return pageList;
 		}
-		private void AddChildrenToList(List<Page> pageList, List<int> recursionTest) {
+
+		/// <summary>
+		/// Collects pageCount Page leaves starting at the zero-based position startIndex, counted in
+		/// the order GetDescendantPageList returns them. Throws if the range is not fully available.
+		/// </summary>
+		private List<Page> GetDescendantPageRange(int startIndex, int pageCount) {
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex", "The start index cannot be negative.");
+			if (pageCount < 0)
+				throw new ArgumentOutOfRangeException("pageCount", "The page count cannot be negative.");
+			// Held as a long so that the sum of two large arguments cannot wrap.
+			long limit = (long)startIndex + pageCount;
+			List<Page> pageList = new List<Page>();
+			List<int> recursionTest = new List<int>();
+			AddChildrenToList(pageList, recursionTest, limit);
+			if (pageList.Count < limit)
+				throw new ArgumentOutOfRangeException("pageCount", "The range runs past the last page under this node.");
+			return pageList.GetRange(startIndex, pageCount);
+		}
+
+		/// <summary>
+		/// Adds the Page leaves under this node to pageList, stopping once it holds limit pages.
+		/// </summary>
+		private void AddChildrenToList(List<Page> pageList, List<int> recursionTest, long limit) {
 			// Kids cannot be resolved without an owning soup, so the list stays empty.
 			if (mObjects == null) return;
 			int my_id = ID;
@@ -57,6 +80,8 @@
 			int[] children = GetKidIDArray();
 			if (children == null) return;
 			for (int i = 0; i < children.Length; i++) {
+				// Checked before the kid is resolved, so nothing past the limit is looked up.
+				if (pageList.Count >= limit) return;
 				if (children[i] == my_id) continue; //infinite loop prevention - check should go unnecessary, but no harm
 				IndirectObject childObj = mObjects[children[i]];
 				Page childPage = childObj as Page;
@@ -64,7 +89,7 @@
 				if (childPage != null) { pageList.Add(childPage); continue; }
 				//only call AddChildren on Pages objects we've discovered are children of this object, never siblings
 				Pages childPages = childObj as Pages;
-				if (childPages != null) childPages.AddChildrenToList(pageList, recursionTest);
+				if (childPages != null) childPages.AddChildrenToList(pageList, recursionTest, limit);
 			}
 		}
 		/// <summary>
@@ -88,9 +113,25 @@
 		[Category("Settings")]
 		[Description("Converts all the visible Page objects from one color space to another.")]
 		public void Recolor(ColorSpace newSpace, bool convertAnnotations) {
+			RecolorPages(GetDescendantPageList(), newSpace, convertAnnotations);
+		}
+
+		/// <summary>
+		/// Converts a range of the visible Page objects from one color space to another.
+		/// </summary>
+		/// <param name="newSpace">The ColorSpace object representing the target space.</param>
+		/// <param name="convertAnnotations">Whether or not to convert the Annotations as well.</param>
+		/// <param name="startIndex">The zero-based position, in page order, of the first page to convert.</param>
+		/// <param name="pageCount">The number of pages to convert.</param>
+		[Category("Settings")]
+		[Description("Converts a range of the visible Page objects from one color space to another.")]
+		public void Recolor(ColorSpace newSpace, bool convertAnnotations, int startIndex, int pageCount) {
+			RecolorPages(GetDescendantPageRange(startIndex, pageCount), newSpace, convertAnnotations);
+		}
+
+		private static void RecolorPages(List<Page> pageList, ColorSpace newSpace, bool convertAnnotations) {
 			// Each page is recolored separately. A space with no owning soup is added by the first
 			// page and found by the rest.
-			List<Page> pageList = GetDescendantPageList();
 			foreach (Page p in pageList) {
 				Int32[] rawReturnedData;
 				p.Recolor(newSpace, convertAnnotations, false, out rawReturnedData);
@@ -106,9 +147,26 @@
 		[Category("Settings")]
 		[Description("Converts all the visible Page objects from one color space to another.")]
 		public void Recolor(ColorSpace newSpace, bool convertAnnotations, out PixMap[] recoloredPixMaps) {
+			recoloredPixMaps = RecolorPagesToPixMaps(GetDescendantPageList(), newSpace, convertAnnotations);
+		}
+
+		/// <summary>
+		/// Converts a range of the visible Page objects from one color space to another, returning new images created as a result.
+		/// </summary>
+		/// <param name="newSpace">The ColorSpace object representing the target space.</param>
+		/// <param name="convertAnnotations">Whether or not to convert the Annotations as well.</param>
+		/// <param name="startIndex">The zero-based position, in page order, of the first page to convert.</param>
+		/// <param name="pageCount">The number of pages to convert.</param>
+		/// <param name="recoloredPixMaps">A list of new images created by the recoloring operation.</param>
+		[Category("Settings")]
+		[Description("Converts a range of the visible Page objects from one color space to another.")]
+		public void Recolor(ColorSpace newSpace, bool convertAnnotations, int startIndex, int pageCount, out PixMap[] recoloredPixMaps) {
+			recoloredPixMaps = RecolorPagesToPixMaps(GetDescendantPageRange(startIndex, pageCount), newSpace, convertAnnotations);
+		}
+
+		private PixMap[] RecolorPagesToPixMaps(List<Page> pageList, ColorSpace newSpace, bool convertAnnotations) {
 			Int32[] rawReturnedData;
 			List<Int32> returnedItemList = new List<Int32>();
-			List<Page> pageList = GetDescendantPageList();
 			foreach (Page p in pageList) {
 				Int32[] pageReturnedData;
 				p.Recolor(newSpace, convertAnnotations, true, out pageReturnedData);
@@ -134,7 +192,7 @@
 				rawReturnedData = returnedItemList.ToArray();
 				returnedItemList.Clear();
 			}
-			recoloredPixMaps = PixMap.MakeArray(rawReturnedData, mObjects);
+			return PixMap.MakeArray(rawReturnedData, mObjects);
 		}
 	}
 }
